The six LED name labels in the list can get stuck on "Error". Each name is computed from its LED's setting. When a setting is assigned, the view model announces a change to the setting itself but never to the name. So if the view reads a name before that LED's setting exists, the label never refreshes. This happens when settings are not yet available at construction and arrive later through the update events.

Each name should refresh as soon as its LED's setting is assigned or replaced, so the list shows the real LED names instead of a permanent "Error".

The list exposes six name properties: PowerButtonName, SkullName, EyesName, FrontLED1Name, FrontLED2Name and FrontLED3Name. None of them has a backing field. Each getter looks at the matching ISetting property, returns "Error" when it is null, and otherwise returns the description of the setting's LED. The setting properties are plain setters that call SetProperty on their field. SetProperty raises PropertyChanged only for the setting property itself, for example "PowerButton" or "Skull". Nothing ever raises PropertyChanged for a name property, so a binding on a name reads it once and never again.

That is harmless only when the setting is already in place before the view first reads the name. It works on the happy path, where the constructor resolves ICurrentSettings and UpdateAllSettings fills all six settings before the view model is handed to the view. The getter comment itself covers the other path: when ICurrentSettings cannot be resolved, or when its collection is null, every name reads "Error". The view is built around this view model and binds immediately, so in that state it reads "Error" for every label.

Settings can still arrive after construction. The constructor subscribes UpdateSetting to UpdateSettingEvent and UpdateAllSettings to UpdateAllSettingsEvent. When those events deliver settings, UpdateSetting assigns PowerButton, Skull and the rest through their setters. The indicator and brush notifications fire and the warning visibility updates, but the names do not. Take a concrete case. The constructor finds CurrentSettings null, and the view reads SkullName as "Error". Later an UpdateSettingEvent carries a SKULL setting. Skull becomes non-null and "Skull" is announced, but "SkullName" is not, so the label still shows "Error" while the brush next to it shows the real colour.

I will make each setting setter announce its dependent name. Prism's BindableBase.SetProperty returns true only when it actually stored a different value. I will use that result and raise PropertyChanged for the matching name only in that case. With that, the SKULL example above raises "Skull" followed by "SkullName". The binding re-reads the getter, which now finds a non-null Skull and returns the description of WMI_LED_TYPE.SKULL.

I considered raising the name notifications inside UpdateSetting, next to the existing hand-raised indicator notifications. That would cover the event paths, but not a direct assignment to the public setting properties. It would also split one dependency across two places. The setter is where the value the name depends on changes, so it is the one place that covers every path. I also considered storing the names in fields and setting them in UpdateSetting. That would change six getters into stored state that can drift from the setting, for no benefit over a simple notification.

Guarding on the return value of SetProperty, rather than raising the name every time, keeps things quiet when nothing changed. UpdateAllSettings may hand back the same setting instances on every UpdateAllSettingsEvent. In that case SetProperty returns false, and announcing an unchanged name would only make bindings re-read for nothing. The name depends only on the setting's LED, and UpdateSetting routes each setting to the property for its own LED type. So a slot's name can only change when it goes from null to a setting, and that transition always counts as a change.

A few edge cases are worth checking. UpdateSetting never assigns null, because a null Setting matches no case in its switch. A caller that sets a property back to null would raise the name, and the getter would correctly return "Error" again. If ISetting implementations happen to override equality, two equal settings would also carry the same LED, so skipping the notification still leaves the name correct. The indicator, brush and Unknown properties are untouched, and the order of notifications inside UpdateSetting stays the same. The only difference a listener sees is one extra PropertyChanged for the name, raised right after the setting's own notification.

The comment on PowerButtonName describes when "Error" is returned, and that stays true. I will add a sentence saying where its change notification comes from, so the dependency is documented on both sides. Following the file's habit of explaining a pattern once on the power button members, only the PowerButton setter gets an explanatory comment. The other five setters get the same guarded notification without repeating it.

A test should build the view model in a way that leaves CurrentSettings null, then subscribe to PropertyChanged. It should publish or apply a setting for FRONT_LED2 and assert that "FrontLED2Name" is raised and that the getter no longer returns "Error". A second assertion should apply the same setting instance again and confirm that no name notification follows. A third should cover the direct path: assign PowerButton a setting and expect both "PowerButton" and "PowerButtonName" in that order.

No caller has to change. The view still receives the same view model through its constructor, every public property keeps its name and type, and the event subscriptions and publications are untouched.

@@ -113,7 +113,13 @@
             get { return _powerButton; }
             set
             {
-                SetProperty(ref _powerButton, value);
+                // PowerButtonName is computed from this setting, so bindings on it have to be told
+                // to read it again whenever a different setting is assigned. Otherwise a name that
+                // was read as "Error" before the first setting arrived would never update.
+                if (SetProperty(ref _powerButton, value))
+                {
+                    RaisePropertyChanged(nameof(PowerButtonName));
+                }
             }
         }
 
@@ -134,7 +140,8 @@
             get
             {
                 // Returns "Error" until UpdateSetting has assigned a power button setting, for
-                // example when ICurrentSettings could not be resolved.
+                // example when ICurrentSettings could not be resolved. Change notification for
+                // this property is raised by the PowerButton setter.
                 if (PowerButton == null) return "Error";
 
                 return PowerButton.LED.GetDescription();
@@ -161,7 +168,10 @@
             get { return _skull; }
             set
             {
-                SetProperty(ref _skull, value);
+                if (SetProperty(ref _skull, value))
+                {
+                    RaisePropertyChanged(nameof(SkullName));
+                }
             }
         }
 
@@ -205,7 +215,10 @@
             get { return _eyes; }
             set
             {
-                SetProperty(ref _eyes, value);
+                if (SetProperty(ref _eyes, value))
+                {
+                    RaisePropertyChanged(nameof(EyesName));
+                }
             }
         }
 
@@ -249,7 +262,10 @@
             get { return _frontLED1; }
             set
             {
-                SetProperty(ref _frontLED1, value);
+                if (SetProperty(ref _frontLED1, value))
+                {
+                    RaisePropertyChanged(nameof(FrontLED1Name));
+                }
             }
         }
 
@@ -293,7 +309,10 @@
             get { return _frontLED2; }
             set
             {
-                SetProperty(ref _frontLED2, value);
+                if (SetProperty(ref _frontLED2, value))
+                {
+                    RaisePropertyChanged(nameof(FrontLED2Name));
+                }
             }
         }
 
@@ -337,7 +356,10 @@
             get { return _frontLED3; }
             set
             {
-                SetProperty(ref _frontLED3, value);
+                if (SetProperty(ref _frontLED3, value))
+                {
+                    RaisePropertyChanged(nameof(FrontLED3Name));
+                }
             }
         }
 
